Every hardening-mode change that takes a backup writes a new timestamped firewall-*.bak or powerdown-*.bak file into the backup directory, and nothing ever removes the old ones. On a box where modes are toggled daily, or PowerDown is used every evening, that directory grows without limit. Operators need a way to say "keep only the newest N backups of each kind". Without that setting, behaviour must stay as it is. Pruning must never remove the backup that was just written or the PowerDown restore file, and a pruning problem must not make the backup itself count as failed.

Today the private BackupLiveRulesAsync builds a name from a prefix ("firewall-" or "powerdown-") and a UTC stamp in yyyyMMddTHHmmssZ form. It writes the combined iptables-save, nft and ufw output to that .bak file and stores the path under "LastFirewallBackupPath". For PowerDown it also overwrites the fixed powerdown-active.iptables restore file. The directory is only ever written to. Each Off-to-Watchful, Off-to-Paranoid or Off-to-Lockdown transition adds one firewall-*.bak, and each entry into PowerDown adds one powerdown-*.bak. The public BackupLiveRulesAsync overload adds more. The restore file stays single because its name is fixed, but the .bak files pile up for good.

The fix belongs in this class, because this class is the only thing that knows the naming scheme. The options object is defined elsewhere, and I don't want to widen TalreZoOptions.Firewall from here. So the limit goes into a settings key, the same way EmergencyPort is already read from settings. The new key is "FirewallBackupRetention", exposed as a public constant next to the other keys so that the CLI or web pages can set it.

A small public reader, GetBackupRetentionAsync, parses the key. Only a positive whole number turns pruning on. Blank, null, "0", negatives and non-numbers all give 0, which means keep everything. I chose opt-in on purpose. A default cap would start deleting files on existing installations that an operator may be relying on, and the task explicitly wants today's behaviour when nothing is configured. This differs from GetEmergencyPortAsync, which falls back to options and then to 5088. That fallback chain makes sense for a port that must exist, but not for a deletion policy.

Pruning runs per prefix: the "firewall-" prefix for ordinary backups and "powerdown-" for PowerDown snapshots. If I pruned across both kinds, a burst of ordinary mode toggles could push out the PowerDown audit copies, or the reverse. Using the prefix that BackupLiveRulesAsync already computes keeps the two histories apart. It also means the pruning helper only needs the directory, the prefix and the path it must not touch.

The restore file powerdown-active.iptables never matches, because it ends in .iptables rather than .bak. The key PowerDownBackupPathKey points at that restore file, so the pending-restore path reported by GetPowerDownBackupPathAsync cannot be pulled out from under a later restore. I match with the search pattern "{prefix}*.bak". I also check the file name ends with ".bak" using an ordinal, case-insensitive comparison. That way a stray "firewall-x.bakup" is not treated as a backup on platforms where the pattern matching of three-letter extensions is loose.

Ordering comes from the name, not from file timestamps. The stamp is fixed-width and most-significant-first, so an ordinal comparison of file names is chronological order. That is more dependable than LastWriteTime, which a copy or restore of the directory can reset. I sort newest first, keep keep − 1 of the others, and delete the rest. The file just written counts as the first kept backup.

One edge case needs an explicit guard. If the system clock moves backwards, the backup just written can sort older than earlier ones. Name order alone would then pick it for deletion, even though LastFirewallBackupPath has just been pointed at it. So I take the file whose name equals the new path's name out of the candidate list before sorting. It survives whatever the clock did. With keep = 1 this leaves exactly the new file.

The same-second collision noted at the stamp line is unchanged. The second write still overwrites the first and simply counts once.

Error handling follows the spirit of CaptureAsync, where a problem becomes a comment line rather than an aborted backup. The pruning helper catches its own exceptions while reading the setting and while listing the directory, and then returns. Each File.Delete has its own try/catch, so one locked file does not stop the rest. This matters because the helper runs inside the big try in BackupLiveRulesAsync, after LastFirewallBackupPath has been stored. An escaping exception would drop into the outer catch and return null. The caller would then log "(none)" as the backup path, and for PowerDown SetModeAsync would write an empty PowerDownBackupPathKey, even though a perfectly good backup exists. Containing failures in the helper keeps the return value exactly as it is today.

I place the call between storing LastFirewallBackupPath and the return statement. The .bak and, for PowerDown, the restore file are fully written by then, so nothing is deleted before its replacement exists. The return value and the stored settings are the same as before.

When something is actually deleted, the helper writes an information log with the count, prefix and limit. When nothing needs deleting it stays silent, so routine mode changes don't add noise. I avoid LINQ and use a List<string> with Sort and CompareOrdinal, which keeps the helper dependent only on types the file already relies on.

A worked example: suppose FirewallBackupRetention is "5" and the directory holds seven older firewall-*.bak files plus three powerdown-*.bak files. A switch from Off to Paranoid writes an eighth firewall file. Today all eight remain. With the new lines, the seven older files are the candidates, sorted newest first. Indices 4 through 6 are removed, which is the three oldest. Five firewall files remain, the new one included, and all three powerdown files are untouched. With the setting blank or "0", the same switch deletes nothing and the directory ends with eight firewall files, exactly as now.

A second example: retention "2" and a clock that has jumped back a day. The new firewall-20240301T… file sorts below an existing firewall-20240302T… file. The new file is excluded by name, the 20240302 file is the single other one kept, and everything older goes. The backup just written survives.

Comments need to follow the behaviour. The header says backups only run the three tools and turn failures into comments, so it gains a sentence about optional pruning of same-kind .bak files. The summary on the private BackupLiveRulesAsync gains the pruning step and the guarantee that it never changes the return value. The new constant and reader get their own doc comments spelling out that unset means keep all.

Tests should pin down several things. An unset, "0", negative or non-numeric value deletes nothing. A positive N leaves exactly N files of the same prefix, including the new one. The other prefix and the .iptables restore file are untouched. A newly written file that sorts oldest is still kept. A delete failure still returns the normal path. For PowerDown that path is the restore file, and for the other modes it is the .bak.

@@ -5,7 +5,8 @@
  * port rule service to suspend or restore allow rules. Only after those steps does it persist the
  * new mode and write an audit entry. Backups run iptables-save, nft and ufw and turn tool failures
  * into comment lines instead of exceptions, and Parse maps stored text back to the enum, falling
- * back to Off.
+ * back to Off. When a positive backup retention count is stored in settings, each backup also
+ * prunes the oldest .bak files of the same kind so that at most that many remain.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,13 @@
     public const string PowerDownRestorePendingKey = "PowerDownRestorePending";
     public const string PowerDownIptablesFileName = "powerdown-active.iptables";
 
+    /// <summary>
+    /// Settings key holding how many timestamped .bak files of each kind ("firewall-" and
+    /// "powerdown-") to keep. Blank, "0", negative or unparsable values keep every backup.
+    /// The PowerDown restore file is never pruned.
+    /// </summary>
+    public const string BackupRetentionKey = "FirewallBackupRetention";
+
     public ParanoidModeService(
         ISettingsService settings,
         IAuditService audit,
@@ -65,6 +73,17 @@
         if (int.TryParse(raw, out var p) && p is >= 1 and <= 65535) return p;
         var fromOptions = _options.Value.Firewall.EmergencyPort;
         return fromOptions is >= 1 and <= 65535 ? fromOptions : 5088;
+    }
+
+    /// <summary>
+    /// Number of .bak files to keep per backup kind, or 0 when pruning is off.
+    /// </summary>
+    public async Task<int> GetBackupRetentionAsync(CancellationToken ct = default)
+    {
+        var raw = await _settings.GetAsync(BackupRetentionKey, ct);
+        // Only a positive whole number turns pruning on; blank, "0", "-3" or "ten" all keep
+        // every backup, so an unset key never deletes anything.
+        return int.TryParse(raw, out var keep) && keep > 0 ? keep : 0;
     }
 
     public async Task SetModeAsync(ParanoidMode mode, string adminUser, CancellationToken ct = default)
@@ -150,7 +169,9 @@
     /// <summary>
     /// Writes a .bak file holding all three tool outputs, and for PowerDown also writes the raw
     /// iptables-save text to the fixed restore file. Returns the restore file path for PowerDown
-    /// and the .bak path otherwise, or null if any step throws.
+    /// and the .bak path otherwise, or null if any step throws. Afterwards older .bak files with
+    /// the same prefix are pruned to the configured retention; pruning problems are only logged
+    /// and never change the return value.
     /// </summary>
     private async Task<string?> BackupLiveRulesAsync(CancellationToken ct, bool forPowerDown)
     {
@@ -189,6 +210,9 @@
             // This key always receives the .bak path, even for PowerDown, where the method returns
             // the restore file path instead.
             await _settings.SetAsync("LastFirewallBackupPath", path, ct);
+            // Runs only once the new .bak (and restore file) exist, so nothing is removed before
+            // its replacement is on disk.
+            await PruneOldBackupsAsync(dir, prefix, path, ct);
             return forPowerDown ? restorePath : path;
         }
         catch (Exception ex)
@@ -196,6 +220,65 @@
             _logger.LogWarning(ex, "Firewall backup failed");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Deletes the oldest "{prefix}*.bak" files in <paramref name="dir"/> so that at most the
+    /// configured number remain, counting <paramref name="keepPath"/> as one of them. The file at
+    /// <paramref name="keepPath"/> is never deleted, even if a clock change makes it sort older.
+    /// Every failure is logged and swallowed.
+    /// </summary>
+    private async Task PruneOldBackupsAsync(string dir, string prefix, string keepPath, CancellationToken ct)
+    {
+        int keep;
+        string[] candidates;
+        try
+        {
+            keep = await GetBackupRetentionAsync(ct);
+            if (keep <= 0) return;
+            candidates = Directory.GetFiles(dir, $"{prefix}*.bak");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Firewall backup pruning skipped");
+            return;
+        }
+
+        var keepName = Path.GetFileName(keepPath);
+        var others = new List<string>();
+        foreach (var file in candidates)
+        {
+            var name = Path.GetFileName(file);
+            if (!name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.Equals(name, keepName, StringComparison.Ordinal)) continue;
+            others.Add(file);
+        }
+
+        // Names carry a fixed-width yyyyMMddTHHmmssZ stamp, so ordinal name order is time order;
+        // sort newest first.
+        others.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a)));
+
+        // The file just written is the first kept backup, so keep - 1 of the others survive.
+        var deleted = 0;
+        for (var i = keep - 1; i < others.Count; i++)
+        {
+            try
+            {
+                File.Delete(others[i]);
+                deleted++;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not delete old firewall backup {Path}", others[i]);
+            }
+        }
+
+        if (deleted > 0)
+            _logger.LogInformation(
+                "Pruned {Count} old firewall backup(s) with prefix {Prefix}; keeping {Keep}.",
+                deleted,
+                prefix,
+                keep);
     }
 
     public static ParanoidMode Parse(string? raw)
